When a layout run throws partway, for example because the orientation stage has an unsupported type, the graph stays in its half-prepared state. Edges can be left pointing the wrong way, with rewritten label placements, swapped group ids, copied segment-length descriptors and temporary grouping data still attached. Running the layout again then works on the wrong input. A failed run should still hand back the caller's edge directions, bend order, label placements, group ids and descriptors, and leave no temporary data or hidden edges behind. The exception must still reach the caller, and successful runs must give today's results.

RunLayout borrows the graph before it computes anything. It registers copied descriptors under EdgeLayoutDescriptorDpKey, and when source groups outnumber target groups it rewrites label placements and reverses every edge. It then registers two grouping maps and runs the core. All of the undoing sits after directionLayouter.PerformLayout as ordinary statements, so it only happens if nothing before it throws.

Several things in between can throw. The plainest is the cast of OrientationStage to PartitionOrientationLayouter: by the time it runs, the edges have been flipped and both grouping maps are on the graph. The core run itself is another, and so is any caller-supplied data provider that fails while it is being read. In each case control leaves the method and the whole restoring tail is skipped.

The consequence is worse than some leftover data, because the next run reads the damaged state as its input. Take three edges with a source group id and two with a target group id, one of the edges going from A to B. The direction check gives false, so all edges are reversed and the ids trade sides. If the cast then throws, that edge stays B to A and the graph now carries two source ids and three target ids.

Suppose the caller corrects the stage and runs the layout again. The check now compares three target ids with two source ids, keeps the direction, and never reverses. The second run succeeds and the edge is B to A for good. With the new code the failing run flips everything back on its way out, so the second run sees three source ids and two target ids again, reverses, lays out, and returns the edge as A to B.

Descriptors have the same problem in a quieter form. If the caller's descriptor has a first segment length of 10 and a last of 30, the per-edge copy holds 30 and 10 after the reversal. Today a failure leaves that copy registered instead of the caller's provider, so later changes the caller makes to the provider go unnoticed. In the new code the caller's provider goes back under the key in a finally block, or the key is removed when there was none.

I considered moving the cast and the other checks to the top of RunLayout, ahead of any change to the graph. That would handle the wrong stage type but nothing that goes wrong inside the core or in a data provider. Working on a copy of the graph would cover more, but the results would then have to be carried back to the caller's nodes, edges and labels, which is a far larger change. The undo steps already exist and work on success; they only need to run on every way out.

One big try block around the whole method would need flags for each thing that might or might not have been set up. I prefer to give each borrowed thing its own owner. RunLayout owns the descriptor provider, runReversedLayout owns label placements and edge direction, and runGroupedLayout owns the two temporary maps. The core configuration stays as it is in runCoreLayouter, which receives the orientation. That nesting also means a failure while restoring labels cannot stop the descriptors from being put back.

Order matters in runReversedLayout. Today labels are restored before the edges flip back, and I keep that. The flip back is guarded by edgesReversed, which becomes true only after ReverseEdges returns. If rewriting the labels throws, no edge has been turned yet, and an unconditional second call would reverse a graph that was never reversed. A failure in the middle of ReverseEdges itself is not covered; it would need a record of which edges had already been flipped, and I don't think that is worth it for such simple steps.

A label failure brings up a second case. If AssignLabelPlacements stops partway, some labels have a saved placement and others do not. RestoreEdgeLabelDescriptors currently assigns whatever originalPlacements returns for each label, which for an unsaved label is probably null. Say a first label has moved from the source to the target end and a second was never reached: the current assignment would fix the first and wipe the second. With the ContainsKey check the first goes back to the source end and the second keeps its own placement. On a complete run every label has an entry, so nothing changes there.

The propagation steps need attention too. Both hide edges through a GraphHider and call UnhideAll only as their last statement. If one throws, the hidden edges stay hidden, and the flip back probably walks only visible edges, so the graph would end up with mixed directions. I therefore put UnhideAll in a finally block in PropagateSourceGroupings and PropagateTargetGroupings, and move the rewriting into replaceSourceSpecs and replaceTargetSpecs, which take the hider as a parameter. The two internal methods keep their signatures, and the replacements are still applied while the edges are hidden.

For the grouping maps I register both providers right after creating the maps and fill them inside the try block. Every removal in the finally block then matches a registration that really took place. The core reads the maps only after the specs have been set and propagated, so it sees the same content as before. The maps are also created later than today, after the descriptors have been copied, so a failure during the copying no longer leaves two unused maps on the graph.

I do not catch anything, so the caller gets the exception of the step that failed. The exception to that is a restoring step that throws as well, in which case its exception replaces the first one. That can happen when a label provider fails on the same edge during both the rewrite and the restore. The labels before that edge have been put back by then, and the descriptors still follow. PolylineSimplifier stays outside the try block, so it runs only after a successful layout.

Some things stay outside this. Coordinates the core has already changed before failing are not rolled back; the promise covers structure and attached data, not positions. If the core hides parts of the graph and fails without bringing them back, the flip back may miss those edges. Whether the core cleans up after itself in that situation still has to be checked.

Tests should force a failure with an OrientationStage of another type on a graph where source groups dominate. They should then check edge ends, bend order, both group-id providers, the descriptor provider instance and the absence of both PortGroupSpec keys. A second test should correct the stage and run again, expecting the result of a single clean run. A third should use a label provider that throws on a later edge and confirm that earlier labels regain their placement. A last one should compare successful runs in both directions with present output.

@@ -6,8 +6,8 @@
  * label placements and swaps the group-id providers and first/last segment lengths. It then builds
  * default and group specs, thins them in two propagation passes, and runs the core under an
  * orientation combined from its own direction and the user's OrientationStage. Afterwards it
- * removes the temporary maps, reverses everything back, restores the original descriptor provider
- * and simplifies polylines.
+ * removes the temporary maps, reverses everything back and restores the original descriptor
+ * provider, also when a step throws; a successful run ends with simplifying polylines.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -286,8 +286,6 @@
         /// </summary>
         public override void RunLayout(LayoutGraph graph)
         {
-            IEdgeMap tmpSourceGrouping = graph.CreateEdgeMap();
-            IEdgeMap tmpTargetGrouping = graph.CreateEdgeMap();
             IDataAccessor origEdgeDescs = graph.GetDataProvider(EdgeLayoutDescriptorDpKey);
             IEdgeMap edgeDescs = MapFactory.CreateHashedEdgeMap();
             EdgeCursor ec = graph.GetEdgeCursor();
@@ -302,33 +300,111 @@
             }
             graph.AddDataProvider(EdgeLayoutDescriptorDpKey, edgeDescs);
 
-            // Example: three edges with a source group id and two with a target group id give
-            // false, so all edges are reversed and the more common source groups act as target
-            // groups; equal counts, including zero and zero, keep the direction.
-            bool keepDirection = hasDominantTargetGroups(graph);
-            if (!keepDirection)
-            {
-                if (edgeLabeling)
-                {
-                    AssignLabelPlacements(graph);
-                }
+            try
+            {
+                // Example: three edges with a source group id and two with a target group id give
+                // false, so all edges are reversed and the more common source groups act as target
+                // groups; equal counts, including zero and zero, keep the direction.
+                // The two cases pick opposite orientations, so once the reversed edges are flipped
+                // back, the original edges run the same way in both cases.
+                if (hasDominantTargetGroups(graph))
+                {
+                    runGroupedLayout(graph, LayoutOrientation.BottomToTop);
+                }
+                else
+                {
+                    runReversedLayout(graph);
+                }
+            }
+            finally
+            {
+                // When the caller had no provider, the key is removed so the copied descriptors do
+                // not stay on the graph.
+                if (origEdgeDescs == null)
+                {
+                    graph.RemoveDataProvider(EdgeLayoutDescriptorDpKey);
+                }
+                else
+                {
+                    graph.AddDataProvider(EdgeLayoutDescriptorDpKey, origEdgeDescs);
+                }
+            }
+
+            // Simplification runs on the restored geometry after all temporary providers are gone.
+            new PolylineSimplifier().PerformLayout(graph);
+        }
+
+        /// <summary>
+        /// Runs the grouped layout on reversed edges and undoes the reversal on every way out.
+        /// </summary>
+        private void runReversedLayout(LayoutGraph graph)
+        {
+            // Stays false when rewriting the labels throws, so that edges which were never
+            // reversed are not flipped by the cleanup.
+            bool edgesReversed = false;
+            try
+            {
                 // Uses the edgeLabeling field, so placements are rewritten only when
                 // IntegratedEdgeLabeling was set; they are changed while the edges still point
                 // their original way.
+                if (edgeLabeling)
+                {
+                    AssignLabelPlacements(graph);
+                }
                 ReverseEdges(graph);
-            }
-
-            // Source propagation runs before target propagation, and both edit the same two maps
-            // in place.
-            initializeGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
-            PropagateSourceGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
-            PropagateTargetGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
+                edgesReversed = true;
+
+                runGroupedLayout(graph, LayoutOrientation.TopToBottom);
+            }
+            finally
+            {
+                if (edgeLabeling)
+                {
+                    RestoreEdgeLabelDescriptors(graph);
+                }
+                // The second ReverseEdges call returns edges, bend order, group-id providers and
+                // the copied segment lengths to their original orientation.
+                if (edgesReversed)
+                {
+                    ReverseEdges(graph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the port group specs for the current edge directions and runs the core with them.
+        /// </summary>
+        private void runGroupedLayout(LayoutGraph graph, LayoutOrientation orientation)
+        {
+            IEdgeMap tmpSourceGrouping = graph.CreateEdgeMap();
+            IEdgeMap tmpTargetGrouping = graph.CreateEdgeMap();
             graph.AddDataProvider(PortGroupSpec.SourceGroupDpKey, tmpSourceGrouping);
             graph.AddDataProvider(PortGroupSpec.TargetGroupDpKey, tmpTargetGrouping);
-
-            // The two cases pick opposite orientations, so once the reversed edges are flipped
-            // back, the original edges run the same way in both cases.
-            LayoutOrientation orientation = keepDirection ? LayoutOrientation.BottomToTop : LayoutOrientation.TopToBottom;
+            try
+            {
+                // Source propagation runs before target propagation, and both edit the same two
+                // maps in place.
+                initializeGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
+                PropagateSourceGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
+                PropagateTargetGroupings(graph, tmpSourceGrouping, tmpTargetGrouping);
+                runCoreLayouter(graph, orientation);
+            }
+            finally
+            {
+                // The grouping maps are removed and disposed before any reversed edges flip back,
+                // since their specs describe the current edge ends.
+                graph.RemoveDataProvider(PortGroupSpec.SourceGroupDpKey);
+                graph.DisposeEdgeMap(tmpSourceGrouping);
+                graph.RemoveDataProvider(PortGroupSpec.TargetGroupDpKey);
+                graph.DisposeEdgeMap(tmpTargetGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Configures the core layouter and runs it under the given orientation.
+        /// </summary>
+        private void runCoreLayouter(LayoutGraph graph, LayoutOrientation orientation)
+        {
             PartitionOrientationLayouter directionLayouter = new PartitionOrientationLayouter(orientation);
             directionLayouter.ConsiderEdgeLabels = false;
             PartitionOrientationLayouter userOrientation = (PartitionOrientationLayouter)OrientationStage;
@@ -359,39 +435,6 @@
 
             directionLayouter.CoreLayouter = coreLayouter;
             directionLayouter.PerformLayout(graph);
-
-            // The grouping maps are removed and disposed before the edges flip back, since their
-            // specs describe the reversed edge ends.
-            graph.RemoveDataProvider(PortGroupSpec.SourceGroupDpKey);
-            graph.DisposeEdgeMap(tmpSourceGrouping);
-            graph.RemoveDataProvider(PortGroupSpec.TargetGroupDpKey);
-            graph.DisposeEdgeMap(tmpTargetGrouping);
-
-            // Mirrors the earlier branch in reverse order; the second ReverseEdges call returns
-            // edges, bend order, group-id providers and the copied segment lengths to their
-            // original orientation.
-            if (!keepDirection)
-            {
-                if (edgeLabeling)
-                {
-                    RestoreEdgeLabelDescriptors(graph);
-                }
-                ReverseEdges(graph);
-            }
-
-            // When the caller had no provider, the key is removed so the copied descriptors do not
-            // stay on the graph.
-            if (origEdgeDescs == null)
-            {
-                graph.RemoveDataProvider(EdgeLayoutDescriptorDpKey);
-            }
-            else
-            {
-                graph.AddDataProvider(EdgeLayoutDescriptorDpKey, origEdgeDescs);
-            }
-
-            // Simplification runs on the restored geometry after all temporary providers are gone.
-            new PolylineSimplifier().PerformLayout(graph);
         }
 
         /// <summary>
@@ -543,7 +586,7 @@
         /// <summary>
         /// Requires a preceding AssignLabelPlacements, since originalPlacements is null before it;
         /// labels are looked up as the objects the provider returned then, and the map is cleared
-        /// afterwards.
+        /// afterwards. A label without a saved placement is left as it is.
         /// </summary>
         internal virtual void RestoreEdgeLabelDescriptors(LayoutGraph graph)
         {
@@ -556,7 +599,11 @@
                     if (labels != null) {
                         for (int i = 0; i < labels.Length; i++) {
                             LabelLayoutInfo label = labels[i];
-                            label.Placement = (EdgeLabelPlacement)originalPlacements.Get(label);
+                            // A rewrite that stopped partway has saved only some placements; the
+                            // remaining labels still carry their own.
+                            if (originalPlacements.ContainsKey(label)) {
+                                label.Placement = (EdgeLabelPlacement)originalPlacements.Get(label);
+                            }
                         }
                     }
                 }
@@ -610,12 +657,25 @@
         }
 
         /// <summary>
+        /// Thins the source-side specs. Hidden edges come back even when a step throws, so that the
+        /// cleanup of a failed layout reaches every edge.
+        /// </summary>
+        internal virtual void PropagateSourceGroupings(LayoutGraph graph, IEdgeMap sourceGrouping, IEdgeMap targetGrouping)
+        {
+            GraphHider hider = new GraphHider(graph);
+            try {
+                replaceSourceSpecs(graph, hider, sourceGrouping, targetGrouping);
+            } finally {
+                hider.UnhideAll();
+            }
+        }
+
+        /// <summary>
         /// Edges where neither end's spec allows source grouping are hidden first, so they take no
-        /// part in the topological order or the scans below.
-        /// </summary>
-        internal virtual void PropagateSourceGroupings(LayoutGraph graph, IEdgeMap sourceGrouping, IEdgeMap targetGrouping)
-        {
-            GraphHider hider = new GraphHider(graph);
+        /// part in the topological order or the scans below; the caller unhides them.
+        /// </summary>
+        private void replaceSourceSpecs(LayoutGraph graph, GraphHider hider, IEdgeMap sourceGrouping, IEdgeMap targetGrouping)
+        {
             EdgeCursor ec = graph.GetEdgeCursor();
             while (ec.Ok) {
                 PortGroupSpec sourceSpec = (PortGroupSpec)sourceGrouping.Get(ec.Edge);
@@ -658,12 +718,27 @@
             // spec object, so it reaches every visible edge holding that spec, even ones that
             // failed the order test.
             applyReplacements(graph, sourceGrouping, targetGrouping, replacements);
-            hider.UnhideAll();
-        }
-
+        }
+
+        /// <summary>
+        /// Thins the target-side specs and, like the source pass, always unhides the edges.
+        /// </summary>
         internal virtual void PropagateTargetGroupings(LayoutGraph graph, IEdgeMap sourceGrouping, IEdgeMap targetGrouping)
         {
             GraphHider hider = new GraphHider(graph);
+            try {
+                replaceTargetSpecs(graph, hider, sourceGrouping, targetGrouping);
+            } finally {
+                hider.UnhideAll();
+            }
+        }
+
+        /// <summary>
+        /// Edges where neither end's spec allows target grouping are hidden first; the caller
+        /// unhides them.
+        /// </summary>
+        private void replaceTargetSpecs(LayoutGraph graph, GraphHider hider, IEdgeMap sourceGrouping, IEdgeMap targetGrouping)
+        {
             EdgeCursor ec = graph.GetEdgeCursor();
             while (ec.Ok) {
                 PortGroupSpec sourceSpec = (PortGroupSpec)sourceGrouping.Get(ec.Edge);
@@ -716,7 +791,6 @@
             // Replacement is per spec object, so edge a in the example above also receives it when
             // it shares a spec with b or c.
             applyReplacements(graph, sourceGrouping, targetGrouping, replacements);
-            hider.UnhideAll();
         }
 
         /// <summary>
